The freeze-frame layout is built silently, and that is a problem. Every offset is a running total of the sizes added before it. If one size is wrong, or a PID is added out of order, every later PID lands on the wrong bytes, and nothing says so. The PIDs that reserve bytes without being stored cannot be looked up, so a broken layout cannot even be inspected from outside.

I want two things:
- A readable listing of the whole layout: each PID with its offset, its size and where it was filed.
- A trace message when the layout drifts from the documented offsets and 173-byte total, or when a PID's read width goes past its own bytes.

Today the constructor calls Add once per PID. Add files a Parameter in one of three collections, or in none, and then advances `_bufferIndex` by the size. Nothing looks back at the result. The class summary says 0x00 sits at 0, 0x02 at 8, 0x20 at 51 and 0x40 at 143. The field comment says the index ends at 173, and a comment near 0x40 says 0x42 lands at 151. None of these numbers is checked anywhere; they are only prose. Because each offset is a sum of everything before it, any slip propagates to every later PID.

Take a concrete slip: someone changes 0x0C from size 2 to size 1. Under the present lines the constructor still finishes normally. 0x0D moves to 21, 0x20 to 50, 0x40 to 142, and `_bufferIndex` stops at 172. The freeze-frame parser then reads engine speed from one byte and every following value from the wrong place. Nothing in the log points back at this table.

The reserve-only PIDs make inspection harder. 0x01 and 0x41 are passed with a null collection, so `collection?.Add` stores nothing and LookUp cannot find them. Code elsewhere can walk the three collections and see offsets. It cannot see the four-byte holes those two PIDs leave. So it cannot rebuild the full byte map to compare against a real 173-byte buffer.

My plan is to keep a private ordered record of every Add call, the reserve-only ones included. Each entry holds the PID, its offset, its size, a short label for where it was filed, and its name. The label is "supported", "special", "scaled" or "none". I compare the collection by reference against the three properties, because equality might be overridden on ParameterCollection.

On top of that record I add one public method that returns the layout as text: one line per PID in buffer order, then the total. The PID and the remaining fields are formatted with the invariant culture so the output does not change with locale. For the engine-speed PID the line reads "0x0C @ 20 +2 scaled" followed by the name. That matches the existing comment that puts its bytes 0x1A 0xF8 at offset 20. For 0x01 the line reads "0x01 @  4 +4 none". That is the only place the hole becomes visible. This method is purely additive; callers that only use the three collections are untouched.

At the end of the constructor I run a verification against the numbers the comments already promise: a total of 173 bytes, plus the anchors 0x00→0, 0x02→8, 0x20→51, 0x40→143 and 0x42→151. I worked these through from the sizes in the constructor and they hold for the current table. For example, the two 4-byte words and the 1- and 2-byte PIDs before 0x20 add up to 51, and the 0x34–0x3B block plus the catalyst temperatures end exactly at 143. With the 0x0C slip above, the new lines report "PID 0x20 at 50, expected 51", the same for 0x40 and 0x42, and "buffer ends at 172, expected 173". That points straight at a size change before 0x20. The anchors live in a local array inside the check and not in a static field. This matters because `Data` is a static property initialiser that runs the constructor during type initialisation. A static array declared later in the file would still be null at that moment.

I report through Trace.TraceError and not by throwing. This table is built inside a static initialiser. An exception there becomes a TypeInitializationException on first touch of `Data`, which would take down every caller. That would be a behaviour change the diagnostics should not make. For the same reason I avoid Debug.Fail, because on newer runtimes it can terminate the process. Trace is in the standard library, needs no new dependency, and lands wherever the host has configured listeners.

Add itself gets two cheap checks. First, it warns when a PID is not greater than the one placed before it. The offsets follow call order, so a PID moved or duplicated in the list is exactly the kind of reordering the file header warns about. Second, it warns when valueSize is larger than size, because the value would then be read from the next PID's bytes. Today valueSize is only ever 1 or 2 on PIDs of size 2 or 4, and 0 elsewhere, where it falls back to size. So neither warning fires for the current table.

There are several edge cases. A PID that is missing from the record is reported as missing, not as being at some wrong offset. Reserve-only entries count for the anchors just like the others, though none of the current anchors is reserve-only. The verification runs exactly once, since the constructor is private and only `Data` calls it. The record adds a few dozen small objects to a singleton, which is negligible.

The behaviour callers depend on stays the same. Every Parameter gets the same Id, BufferIndex, Size, ValueSize, Scale and Offset as before, because I record the entry alongside the existing `collection?.Add`, not in place of it. `_bufferIndex` still advances once per call. The firmware processor and the freeze-frame parser look up 0x00, 0x20, 0x40 and individual PIDs in the three collections, and they get identical objects. I extend the comments on `_bufferIndex` and in Add so they mention the new check and the listing. The existing wording that a null collection makes the PID impossible to look up stays true.

A test should pin down several things. The listing of the real configuration ends with "Total 173 bytes". It contains "0x01 @  4 +4 none" and "0x41 @147 +4 none". It has one line per PID from 0x00 through 0x4F, 80 in all. A second test can attach a trace listener while the type initialises and assert that no error or warning is written for the shipped table. That catches any future size edit the moment the suite runs.

@@ -6,6 +6,10 @@
  * words, coded values and scaled values go to separate collections, and PIDs with no collection
  * only reserve their bytes.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Prinera.VehicleDataLib.Configuration.Parameter.Entities;
 using Prinera.VehicleDataLib.Entities.Util;
 
@@ -21,9 +25,19 @@
         private const string Celsius = "°C";
         /// <summary>
         /// Running offset for the next PID; only Add advances it, and it ends at 173 once the
-        /// constructor has run.
+        /// constructor has run; VerifyLayout traces an error if it does not.
         /// </summary>
         private int _bufferIndex;
+
+        /// <summary>
+        /// Size the freeze-frame buffer is expected to have once every PID is placed.
+        /// </summary>
+        private const int ExpectedBufferSize = 173;
+
+        /// <summary>
+        /// Every Add call in order, including reserve-only PIDs that no collection holds.
+        /// </summary>
+        private readonly List<LayoutEntry> _layout = new List<LayoutEntry>();
 
         /// <summary>
         /// The single instance, built once with the type; the constructor is private, so every
@@ -122,15 +136,23 @@
             // Only the first of the four bytes is read, with scale 1, and this PID ends the buffer
             // at byte 173.
             Add(ParamCollection, 0x4F, 4, "Maximum value for equivalence ratio", null, 1, 0, 1);
+
+            VerifyLayout();
         }
 
         /// <summary>
         /// Places the PID right after the one added before it; a null collection only reserves its bytes.
+        /// Every call, filed or not, is recorded for DescribeLayout.
         /// </summary>
         private void Add(ParameterCollection collection, int pid, int size, string name, string unit = null, double scale = 1, double offset = 0, int valueSize = 0)
         {
+            if (_layout.Count > 0 && pid <= _layout[_layout.Count - 1].Pid)
+                Trace.TraceWarning("ParameterConfiguration: PID 0x{0:X2} added after PID 0x{1:X2}; offsets follow call order, not PID order.", pid, _layout[_layout.Count - 1].Pid);
+            if (valueSize > size)
+                Trace.TraceWarning("ParameterConfiguration: PID 0x{0:X2} reads {1} bytes but only owns {2}; the value overlaps the next PID.", pid, valueSize, size);
+            _layout.Add(new LayoutEntry { Pid = pid, Size = size, BufferIndex = _bufferIndex, Collection = CollectionName(collection), Name = name });
             // With a null collection no parameter is stored and LookUp cannot find the PID, but
-            // the offset still advances below.
+            // the offset still advances below and the PID is still listed by DescribeLayout.
             collection?.Add(new Entities.Parameter
             {
                 Id = new CompositeId { Index = pid, SubId = 0 },
@@ -146,5 +168,57 @@
             // later PIDs aligned; for example, 0x00 and 0x01 take bytes 0-7, so 0x02 lands at 8.
             _bufferIndex += size;
         }
+
+        /// <summary>
+        /// Lists every PID in buffer order with its offset, size and the collection it was filed in
+        /// ("none" for reserve-only PIDs), followed by the total size of the buffer.
+        /// </summary>
+        public string DescribeLayout()
+        {
+            var text = new StringBuilder();
+            foreach (var entry in _layout)
+                text.AppendFormat(CultureInfo.InvariantCulture, "0x{0:X2} @{1,3} +{2} {3,-9} {4}", entry.Pid, entry.BufferIndex, entry.Size, entry.Collection, entry.Name).AppendLine();
+            text.AppendFormat(CultureInfo.InvariantCulture, "Total {0} bytes", _bufferIndex).AppendLine();
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Traces an error for every documented offset the layout misses; the table is still built.
+        /// </summary>
+        private void VerifyLayout()
+        {
+            if (_bufferIndex != ExpectedBufferSize)
+                Trace.TraceError("ParameterConfiguration: buffer ends at {0}, expected {1}.", _bufferIndex, ExpectedBufferSize);
+            // Pairs of PID and expected offset, as documented on the class and in the constructor.
+            var anchors = new[] { 0x00, 0, 0x02, 8, 0x20, 51, 0x40, 143, 0x42, 151 };
+            for (var i = 0; i < anchors.Length; i += 2)
+            {
+                var pid = anchors[i];
+                var expected = anchors[i + 1];
+                var entry = _layout.Find(e => e.Pid == pid);
+                if (entry == null)
+                    Trace.TraceError("ParameterConfiguration: PID 0x{0:X2} is missing, expected at {1}.", pid, expected);
+                else if (entry.BufferIndex != expected)
+                    Trace.TraceError("ParameterConfiguration: PID 0x{0:X2} at {1}, expected {2}.", pid, entry.BufferIndex, expected);
+            }
+        }
+
+        private string CollectionName(ParameterCollection collection)
+        {
+            if (collection == null)
+                return "none";
+            if (ReferenceEquals(collection, SupportedParamCollection))
+                return "supported";
+            return ReferenceEquals(collection, SpecialParameters) ? "special" : "scaled";
+        }
+
+        private class LayoutEntry
+        {
+            public int Pid;
+            public int Size;
+            public int BufferIndex;
+            public string Collection;
+            public string Name;
+        }
     }
 }
